The collected transfer errors can only be read, counted and cleared as a whole, although each error records the config set it belongs to. Anyone who wants to know which sets failed, how many errors one set has, or to drop the errors of one set before it is transferred again has to regroup the flat list by hand.

Let the collection answer these questions per set, including handing out one set's errors as a collection of the same kind. Errors without a set name must stay reachable. Existing counting, adding, clearing and enumeration must behave as today.

TransferErrors is a thin wrapper round a list. Its Count is the count of the whole list, Add appends to it, Clear empties it and the enumerator walks it from start to end. Nothing in it looks at what an entry says. Yet a TransferError carries a set name, so the information needed to split the errors by config set is already recorded and simply has no way out except a loop written by the consumer.

The program has one form that adds errors and reports their count against a total, and another that holds a TransferErrors and walks it with foreach. Both work on the flat list, and both must go on getting exactly what they get now. So I leave Count, Add, Clear and the order of enumeration alone and put the per-set access next to them.

Take four errors added in this order: two for a set named "A", one for "B", then another for "A". Today Count gives 4 and a foreach gives A, A, B, A, and that is all the collection can say. With the new members GetSetNames gives "A" and "B", CountInSet("A") gives 3 and CountInSet("B") gives 1. Count still gives 4 and the foreach still gives A, A, B, A.

For taking out one set I return a new TransferErrors and not a bare list. The consumer that shows errors already works with that type, so the errors of one set can probably be handed to it without any change there. In the example GetErrorsInSet("A") holds three entries in the order in which they were added. It is a separate collection over the same TransferError objects: adding to or clearing one leaves the other untouched, while a changed message on a shared error shows up in both. The comment on the method says so, because a reader could otherwise expect a live view or a deep copy.

Clearing one set is the piece a consumer cannot build well from outside. With only Clear available, it would have to copy the entries it wants to keep, clear everything and add them back. ClearSet leaves this to the list's RemoveAll, which keeps the remaining entries in order and reports how many went. On the example, ClearSet("A") returns 3 and leaves the single "B" error. A second ClearSet("A") returns 0 and changes nothing.

The obvious alternative is a dictionary from set name to a list of errors, filled in Add and emptied in Clear. I decide against it for two reasons. The properties of TransferError are settable, as ErrorMessage shows, so an error whose set name is assigned or changed after it was added would sit under the wrong key. And a grouped store would need a second structure just to keep the overall insertion order that enumeration promises. Computing the answer from the list on each call is always right, and an error list after a transfer is probably short enough for a plain pass to be cheap.

The question whether an error belongs to a set goes on TransferError itself as IsInSet, since it is about that record's own data. It uses the string equality operator, which is ordinal and accepts null on either side. GetSetNames finds repeated names with List.Contains, whose default comparison for strings is ordinal too. The two therefore agree: every name in the list finds at least one error when passed back, and "a" and "A" are two different sets in both places. Ignoring case would be a guess about how set names work, and it would merge errors that the records keep apart.

An error without a set name needs a decision. Leaving it out of GetSetNames would make a loop over the names lose it silently, which is bad for something whose purpose is reporting failures. So null appears as one of the names, once, at the position of the first such error, and CountInSet(null) or GetErrorsInSet(null) reaches those errors. An empty string is not folded into null; the collection reports what was recorded.

Null entries are a different matter. Add passes whatever it gets to the list, so a null reference can be stored and is included in Count. Such an entry has no name to compare, so it belongs to no set: the private helper checks for it before asking the error, and GetSetNames skips it. The sum of the per-set counts can then be lower than Count, but only by the number of null entries. With one error for "A" and one null entry, Count is 2, CountInSet("A") is 1 and CountInSet(null) is 0.

The comment on the enumerator has to change along with this. It says that an Add or Clear during a foreach makes the next step throw InvalidOperationException. ClearSet has the same effect when it removes something, since it changes the very list being walked, but a call that matches no error leaves the list as it was and the loop continues. The wording now covers that case. Someone who wants to clear sets while looping should loop over GetSetNames, which is a fresh list and unaffected by the removal.

The opening comment calls TransferError a plain set of string properties and describes TransferErrors only as a list that keeps order. Both descriptions become too narrow, so I widen them, and the class summary gets the rule about null entries and about errors without a name.

Tests should pin down the mixed A, A, B, A case for names, counts and extracted order, and that the existing Count and enumeration are unchanged beside it. They should also cover an unknown name giving 0 and an empty collection, a null name against a null entry, a set name changed after Add, the return value and remaining order of ClearSet, and the independence of an extracted collection when its source is cleared.

@@ -1,7 +1,8 @@
 /*
  * Holds the element names and separators for NGT config set files, and the records of transfer
- * errors. TransferError is a plain set of string properties; TransferErrors wraps a list of them
- * and keeps their insertion order.
+ * errors. TransferError is a set of string properties that can tell whether it belongs to a given
+ * config set; TransferErrors wraps a list of them, keeps their insertion order and can also list,
+ * count, extract and clear the errors per set.
  */
 using Selronex.Toolkit.Logging;
 using static Selronex.Toolkit.Addins.ConfigHandler.Strings;
@@ -82,10 +83,18 @@
         /// </summary>
         public string ErrorMessage { get => _configName; set => _configName = value; }
 
+        /// <summary>
+        /// Tells whether the error was recorded for the given set. The comparison is ordinal, and a
+        /// null name matches only an error without a set name.
+        /// </summary>
+        public bool IsInSet(string setName) => _setName == setName;
+
         #endregion
     }
     /// <summary>
-    /// Collects the errors of a transfer.
+    /// Collects the errors of a transfer and gives access to them as a whole or per config set.
+    /// Errors without a set name form a group of their own under the name null; null entries belong
+    /// to no set.
     /// </summary>
     public class TransferErrors : IEnumerable<TransferError>
     {
@@ -102,13 +111,46 @@
 
         public int Count => _errors.Count;
 
+        /// <summary>
+        /// Counts the errors of one set. A set without errors gives 0.
+        /// </summary>
+        public int CountInSet(string setName)
+        {
+            int count = 0;
+            foreach (TransferError error in _errors)
+            {
+                if (IsInSet(error, setName))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Lists the names of the sets that have errors, each once, in the order of their first
+        /// error. The list is a new one on every call.
+        /// </summary>
+        public IList<string> GetSetNames()
+        {
+            List<string> names = new List<string>();
+            foreach (TransferError error in _errors)
+            {
+                if (error != null && !names.Contains(error.SetName))
+                {
+                    names.Add(error.SetName);
+                }
+            }
+            return names;
+        }
+
         public void Add(TransferError error) => _errors.Add(error);
 
         public void Clear() => _errors.Clear();
 
         /// <summary>
-        /// Returns the list's own enumerator, so an Add or Clear during a foreach makes the next
-        /// step throw InvalidOperationException.
+        /// Returns the list's own enumerator, so an Add, a Clear or a ClearSet that removes errors
+        /// during a foreach makes the next step throw InvalidOperationException.
         /// </summary>
         public IEnumerator<TransferError> GetEnumerator() => _errors.GetEnumerator();
 
@@ -117,6 +159,26 @@
         /// </summary>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
 
+        /// <summary>
+        /// Gives the errors of one set as a collection of its own, in insertion order. It holds the
+        /// same TransferError objects, but adding to or clearing one collection leaves the other as
+        /// it is.
+        /// </summary>
+        public TransferErrors GetErrorsInSet(string setName)
+        {
+            TransferErrors result = new TransferErrors();
+            result._errors.AddRange(_errors.FindAll(error => IsInSet(error, setName)));
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the errors of one set, keeps all others in their order and returns how many
+        /// errors were removed.
+        /// </summary>
+        public int ClearSet(string setName) => _errors.RemoveAll(error => IsInSet(error, setName));
+
+        private static bool IsInSet(TransferError error, string setName) => error != null && error.IsInSet(setName);
+
         #endregion
     }
 }
